Dialling through the GSM modem can block the calling thread for a very long time. It waits 12 s after one busy-type reply and 30 s after a network failure, then restarts the modem and polls for the network. The dial is tried twice, and each try can poll up to 70 times. Nothing can stop a dial that is under way, so shutting down or switching channels has to wait it out. Another thread should be able to call CancelConnect to abort a dial in progress promptly. The modem must be left hung up, and callers must be able to tell from ResultTryConnect that the dial was cancelled.

When no call is up, SendArray calls TryConnectGSM on the caller's thread. It sets fGSMConnecting, lowers MaxRepeat to 1, sets AfteTime to 4000 and installs FindEndGSM first. TryConnectGSM is a long sequence of blocking steps: ATZ and possibly the escape and ATH0, then ATV0 and ATE0, then up to two dials of ATD plus the number. Each dial polls up to 0x46 times. Some replies add long fixed waits. Code 6 on the first dial sleeps 12000 ms. Code 3 sleeps 30000 ms, restarts the modem with AT+CFUN=1,1, waits up to eight 500 ms polls for a banner and then up to thirty 1 s polls of AT+CREG?. A non-numeric reply sleeps 3000 ms before the escape. The whole thing can run for minutes. The only way out is to let it finish, because SendArray's try/catch just sets GSMConnect false on any exception and nothing ever raises one on purpose.

So the gap is simple: nothing can interrupt the dial. A caller that drives the modem from a worker thread has no handle to say "stop now". A user closing the application or changing the connection has to wait until both dials have run their course.

I want a public CancelConnect that another thread can call. The dialling thread has to notice it at two kinds of points. The first is the long sleeps, which are the real source of delay. The second is every command sent to the modem, because the poll loops are built out of sends. All of those sends already pass through one spot: the fGSMConnecting branch at the top of SendArray, which forwards straight to base.SendArray. A cancellation check there covers the reset loop, ATV0/ATE0, every ATD, every empty-array poll, the AT+CFUN restart and both restart wait loops, with no change inside them. For the long waits I replace Thread.Sleep(12000), Thread.Sleep(30000) and the two Thread.Sleep(3000) calls with an interruptible pause. The pause returns as soon as a cancel arrives.

The pause could sit on a ManualResetEvent. That adds a disposable object to a class whose disposal path I do not want to touch. A private lock object with Monitor.Wait and Monitor.PulseAll does the same job with nothing to release. CancelConnect sets a cancelRequested flag under the lock and pulses. PauseDial waits on the lock only if the flag is not yet set, then checks the flag. Because the flag is checked before waiting, a pulse that arrives before the wait begins is not lost. The only pulses come from CancelConnect, which sets the flag first, so a wake-up always means either cancellation or timeout.

To leave TryConnectGSM I throw OperationCanceledException from both the send check and the pause. The alternative is a flag tested after every step and a return from the middle of the nested loops. That would mean guards at a dozen points in an already deep method and would be easy to get wrong. An exception unwinds through all of it at once, and SendArray already has a try around the call, so the restore of FindE, MaxRepeat, AfteTime and fGSMConnecting still runs afterwards.

There is one trap. The dial poll loop has its own catch (Exception e). It logs the exception and carries on polling the same reply until the 0x46 limit. The code-6 and code-3 branches live inside that try, and so does the non-numeric hang-up. A cancellation thrown there would be swallowed. The loop would re-examine the reply, send again, throw again, and log up to 70 times before the exception ever reached SendArray. So I add a catch (OperationCanceledException) that rethrows, placed ahead of the general one. The comment on the general catch has to say that only other exceptions keep the loop going.

In SendArray I add a catch (OperationCanceledException) before the existing catch (Exception). It sets GSMConnect false, sets resultTryConnect to a new public constant DialCancelled (0xE5), and hangs up. Callers need a distinct code, because the existing ones already mean specific modem outcomes: 0x40, 0x50, 0xE3, and 224 from Connect. A fresh value cannot be mistaken for any of them. The existing catch for other exceptions stays as it is.

The hang-up after a cancel cannot go through SendArray, because the cancel check would throw again. It calls base.SendArray directly with the GSM settings still installed, so MaxRepeat is 1, AfteTime is 4000 and FindEndGSM is active. It sends ATH0 first, which should stop a dial that is still ringing. If that reply is not accepted by AnswerIsOk, which includes a null reply, the modem may already be in data mode. It may also have replied with a numeric code such as 3, which AnswerIsOk does not accept. In that case the helper waits 1 s so the escape follows a silent interval, sends "+++", then sends ATH0 once more, the same way DisconnectGSM does. Errors there are only logged, so a dead port cannot turn a cancel into an unhandled exception.

When the flag is cleared decides what a stray cancel means. I clear it in SendArray right before TryConnectGSM starts. A CancelConnect made while nothing is dialling is therefore dropped by the next dial and does not abort a future connection. A cancel that arrives after the connect code has been recognised and the loops have broken finds no further send or pause to act on. The call then stays up and SendArray goes on to send the caller's data, which is the right result for a dial that has already succeeded. The bare "AT" probe after a silent reply and DisconnectGSM both call base.SendArray directly, so a late cancel cannot disturb them.

Response time is bounded but not instant. The short waits of 500 ms and 1000 ms stay as Thread.Sleep. A cancel arriving during a send waits for that send's own timeout, with AfteTime at 4000 during dialling. After that, the next send or long pause throws. A cancel therefore takes effect within a few seconds, instead of after the rest of a dial sequence that can last minutes.

Take an example. The first ATD gets "3". Today the thread sleeps the full 30000 ms, restarts the modem, polls for up to 8 × 500 ms and 30 × 1 s, and dials a second time, which can poll 70 more times. With the new lines, a CancelConnect five seconds into that wait wakes PauseDial(30000) at once. The exception passes the rethrow catch and reaches SendArray. ResultTryConnect becomes DialCancelled, ATH0 goes out, the settings are restored and the caller's SendArray returns null with GSMConnect false. Here is a second case. CancelConnect is called while the port is idle, and later SendArray(new byte[] { 0x00 }) runs. The flag is cleared before the dial, so it proceeds exactly as today.

Nothing else changes for existing callers. SendArray still returns null when no call comes up and still sets GSMConnect as before. Connection setup that sends one byte and then checks GSMConnect behaves the same. The summary on TryConnectGSM gains a sentence and the comment on fGSMConnecting gains a clause, so they describe the cancellation path. The comment on the dial block in SendArray also mentions that a cancelled dial is hung up and reported.

A test should run a dial against a port that never answers and call CancelConnect from a second thread shortly after. It should assert three things: SendArray returns null well before the normal dial time, ResultTryConnect equals DialCancelled, and GSMConnect is false. Another case should call CancelConnect first and then dial against a port that answers. It should assert that the dial is unaffected and that a later SendArray dials again normally.

@@ -40,9 +40,21 @@
         public bool GSMConnect;
         /// <summary>
         /// Set during dialling so that the nested SendArray calls made by TryConnectGSM skip
-        /// dialling and go straight to the port.
+        /// dialling and go straight to the port, after checking whether the dial was cancelled.
         /// </summary>
         private bool fGSMConnecting;
+        /// <summary>
+        /// ResultTryConnect value after a dial stopped by CancelConnect.
+        /// </summary>
+        public const short DialCancelled = 0xE5;
+        /// <summary>
+        /// Guards cancelRequested and is pulsed by CancelConnect to wake a long pause in dialling.
+        /// </summary>
+        private readonly object cancelLock = new object();
+        /// <summary>
+        /// Set by CancelConnect; cleared when a new dial starts.
+        /// </summary>
+        private bool cancelRequested;
 
         private FindEnd FindEndDevice;
         /// <summary>
@@ -64,6 +76,76 @@
         #region методы
 
         /// <summary>
+        /// Asks a dial in progress on another thread to stop. The dialling thread notices it at the
+        /// next command it sends to the modem or during one of the long pauses, hangs up, sets
+        /// ResultTryConnect to DialCancelled, and its SendArray returns null. A request made while
+        /// no dial is running is dropped when the next dial starts. A dial that has already
+        /// connected is not affected.
+        /// </summary>
+        public void CancelConnect()
+        {
+            lock (cancelLock)
+            {
+                cancelRequested = true;
+                Monitor.PulseAll(cancelLock);
+            }
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException if CancelConnect was called during this dial.
+        /// </summary>
+        private void ThrowIfDialCancelled()
+        {
+            lock (cancelLock)
+            {
+                if (cancelRequested)
+                {
+                    throw new OperationCanceledException("Набор номера прерван");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits like Thread.Sleep, but returns early and throws OperationCanceledException if
+        /// CancelConnect is called meanwhile.
+        /// </summary>
+        private void PauseDial(int milliseconds)
+        {
+            lock (cancelLock)
+            {
+                if (!cancelRequested)
+                {
+                    Monitor.Wait(cancelLock, milliseconds);
+                }
+            }
+            ThrowIfDialCancelled();
+        }
+
+        /// <summary>
+        /// Hangs up after a cancelled dial. ATH0 alone stops a dial in progress; if it gets no OK,
+        /// the modem may already be in data mode, so the escape is sent after a silent interval and
+        /// ATH0 once more. Errors are only logged.
+        /// </summary>
+        private void HangUpAfterCancel()
+        {
+            try
+            {
+                History.Warning("[COM " + _gsminfo.PortName + "] Набор номера " + _gsminfo.Tel_Number + " прерван.");
+                byte[] modemAnswer = base.SendArray(GetByteCommand(LineOff));
+                if (!AnswerIsOk(modemAnswer))
+                {
+                    Thread.Sleep(1000);
+                    base.SendArray(Encoding.ASCII.GetBytes(CommandON));
+                    base.SendArray(GetByteCommand(LineOff));
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.Logger.AddMessage(e);
+            }
+        }
+
+        /// <summary>
         /// Appends CR, so "ATZ" becomes the four bytes 'A','T','Z',13.
         /// </summary>
         private static byte[] GetByteCommand(string com)
@@ -153,7 +235,9 @@
         /// reset or hang up the modem, switch to numeric replies without echo, then dial up to
         /// twice. A failed first dial of any kind leads to a second dial; only a connection ends
         /// the loop early. resultTryConnect is not cleared on success, so a code from a failed
-        /// first dial can remain after the second dial connects.
+        /// first dial can remain after the second dial connects. Long pauses use PauseDial and every
+        /// nested SendArray checks for CancelConnect, so a cancelled dial leaves this method through
+        /// OperationCanceledException.
         /// </summary>
         private bool TryConnectGSM()
         {
@@ -258,7 +342,7 @@
                                     resivGSM = SendArray(Buff);
                                     Thread.Sleep(500);
                                     resultTryConnect = 0xE3;
-                                    Thread.Sleep(3000);
+                                    PauseDial(3000);
                                     Buff = Encoding.ASCII.GetBytes(CommandON);
                                     resivGSM = SendArray(Buff);
                                     if (resivGSM != null)
@@ -296,7 +380,7 @@
                                     resultTryConnect = 0x40;
                                     History.Warning(
                                         "Не доступен номер " + _gsminfo.Tel_Number + ". Пауза перед следующим набором 12 сек.");
-                                    Thread.Sleep(12000);
+                                    PauseDial(12000);
 
                                     break;
                                 }
@@ -317,7 +401,7 @@
                                     }
                                     resultTryConnect = 0x50;
                                     History.Warning("[COM " + _gsminfo.PortName + "] Не доступна сеть GSM при наборе " + _gsminfo.Tel_Number + ". Пауза перед следующим набором 30 сек.");
-                                    Thread.Sleep(30000);
+                                    PauseDial(30000);
 
                                     // The AT\Q0 reply is not checked; only the AT+CFUN reply
                                     // decides whether the restart waits run.
@@ -372,7 +456,7 @@
                                     }
                                     else
                                     {
-                                        Thread.Sleep(3000);
+                                        PauseDial(3000);
 
                                         resultTryConnect = 0xE3;
                                         History.Warning("[COM " + _gsminfo.PortName + "] Не доступна сеть GSM при наборе " + _gsminfo.Tel_Number + ". Локальный модем неисправен.");
@@ -386,10 +470,16 @@
 
                                 break;
                             }
+                            catch (OperationCanceledException)
+                            {
+                                // A cancelled dial must leave the poll loop at once, not be
+                                // logged and retried like other errors.
+                                throw;
+                            }
                             catch (Exception e)
                             {
-                                // An exception here does not end the poll loop; the same reply is
-                                // examined again until the poll limit.
+                                // Any other exception does not end the poll loop; the same reply
+                                // is examined again until the poll limit.
                                 Logging.Logger.AddMessage(e);
                                 Logging.Logger.AddMessage("resivGSM = " + Encoding.ASCII.GetString(resivGSM));
                             }
@@ -507,6 +597,8 @@
         {
             if (fGSMConnecting)
             {//Если связь устанавливается то отправляем команду как есть без набора номера.
+                // A cancelled dial stops here, before the next command reaches the modem.
+                ThrowIfDialCancelled();
                 return base.SendArray(OutBytes);
             }
 
@@ -516,6 +608,7 @@
             // No call is up, so dial first, with one try per command, a 4 s AfteTime and the GSM
             // end-of-reply test. The caller's settings are saved and restored afterwards. An
             // exception while dialling only leaves GSMConnect false, so this call returns null.
+            // A dial stopped by CancelConnect is also hung up and reported as DialCancelled.
             if (!GSMConnect)
             {
                 fGSMConnecting = true;
@@ -525,9 +618,19 @@
                 AfteTimeCopy = AfteTime;
                 AfteTime = 4000;
                 FindE = FindEndGSM;
+                lock (cancelLock)
+                {
+                    cancelRequested = false;
+                }
                 try
                 {
                     GSMConnect = TryConnectGSM();
+                }
+                catch (OperationCanceledException)
+                {
+                    GSMConnect = false;
+                    resultTryConnect = DialCancelled;
+                    HangUpAfterCancel();
                 }
                 catch (Exception)
                 {
